Choosing File > Open on the project that is already open in this window is refused with the "project is locked" warning. The lock it finds is this window's own lock. This leaves no way to drop unsaved edits and read the project back from its file. Re-opening the current project should reload it from disk. A project locked by another window must still be refused.

OpenProject builds the lock path from the root folder, the project name and ".exc". It refuses the project whenever that file exists. It never asks who made the file. This window keeps the path of its own lock in m_exclusivefile. So picking the open project's own .afw file in the Open dialog finds this window's lock and shows WarnExclusionMessage. For example, a window holding proj\Story.exc that opens proj\Story.afw again returns false, and the current project stays as it is. One way back to the saved state today is to close the program and start it again.

The fix belongs in the refusal condition itself. A lock file that exists should refuse the project only when this window did not create it. I want a small private check that compares the candidate lock path with m_exclusivefile. It returns false at once when no lock is held, which is what an empty m_exclusivefile means. Both paths go through Path.GetFullPath, so a relative path and an absolute path to the same file still match. Case is ignored only where the separator is a backslash, because case-sensitive file systems can hold two names that differ only in case. I prefer this to special-casing the Open menu handler. The constructor and any later caller of OpenProject then get the same rule, and the lock handling stays in one place.

Past the check, the existing order still works. DeleteExclusiveFile removes our lock, CreateExclusiveFile writes the same path again, and m_project becomes the freshly loaded project. The Open handler then runs ReflectProject(FirstAddress()) and logs FileLoaded, as for any other file. In the example, opening proj\Story.afw from the window holding proj\Story.exc now reloads Story from disk. The cursor moves to the first page and the unsaved edits are gone. That discarding is the point of the feature, so the comment in the menu handler should say so. There is an edge case when the project tree has changed the root folder since the lock was taken. The held lock then still points at the old folder. Re-opening the project file in that old folder is allowed, which is right, because the lock there is ours.

Other windows are unaffected. A second AdvFrameMDIParent built on a locked file starts with m_exclusivefile empty. It is still refused, and its constructor still throws SAFE_END, which the existing exclusion test relies on. A window holding a different project's lock also fails the comparison and keeps getting the warning. The doc comment on OpenProject and the comment above the refusal must both state the new exception.

A test should open a fixture project in one window and change it in memory. It should then call the open path with the same file and check that the project matches the file again and that the .exc file still exists. A second test should confirm that another window opening that file still gets SAFE_END.

@@ -230,16 +230,33 @@
         }
 
         /// <summary>
-        /// Refuses a project whose lock file exists; otherwise the lock moves to it.
+        /// True when provided_filename names the lock file this window created, so that the
+        /// project open here can be read again from its file.
+        /// </summary>
+        private bool HoldsExclusiveFile(string provided_filename)
+        {
+            if ("" == m_exclusivefile)
+            {
+                return false;
+            }
+            // Paths are compared in full form; case is ignored where the file system ignores it.
+            StringComparison comparison = ('\\' == Path.DirectorySeparatorChar) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(provided_filename), Path.GetFullPath(m_exclusivefile), comparison);
+        }
+
+        /// <summary>
+        /// Refuses a project whose lock file exists, unless this window holds that lock; otherwise
+        /// the lock moves to it.
         /// </summary>
         private bool OpenProject(AdvProjectClass provided_project)
         {
             // The lock file path is the root folder, then the project name plus .exc; e.g. root
             // folder proj and name Story give proj, separator, Story.exc.
             string exclusivefile = provided_project.rootfolder + Path.DirectorySeparatorChar + provided_project.projectname + ".exc";
-            // Any existing lock file refuses the project. The user gets a warning, and the current
-            // project and its lock stay as they were.
-            if (File.Exists(exclusivefile))
+            // A lock file taken by another window refuses the project. The user gets a warning, and
+            // the current project and its lock stay as they were. This window's own lock does not
+            // refuse, so the open project can be reloaded from its file.
+            if (File.Exists(exclusivefile) && false == HoldsExclusiveFile(exclusivefile))
             {
                 AdvFrameMessengerClass msg = new AdvFrameMessengerClass(m_settings.language, AdvFrameMessengerClass.Constant);
                 MessageBox.Show(msg[AdvFrameConstantMessageClass.WarnExclusionMessage], msg[AdvFrameConstantMessageClass.WarnExclusionCaption]);
@@ -920,7 +937,9 @@
             dlg.Filter = "AdventureFrame (*.afw)|*.afw";
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
-                // A locked project is refused with a warning, and the current project stays open.
+                // A project locked by another window is refused with a warning, and the current
+                // project stays open. Choosing the project open here reloads it from its file and
+                // drops unsaved edits.
                 if (OpenProject(new AdvProjectClass(dlg.FileName)))
                 {
                     ReflectProject(FirstAddress());
